The win panel's star rule is only checked for a clean first pass. The suite never wins chapter 0 after a revive, although the rule reads "no revive and no rage: three stars", so a revive should cost a star. It also never gives up at the first death before the chapter is passed.

The reason for both gaps is that the role cannot be killed on a new save: enemy hits take no hp before the first pass. I want the helpers to be able to kill the role on a new save and to reach the win panel the same way every time. Two new cases should then pin down the star count after a revive, and that giving up saves no pass and no stars.

Today `Die` sets `Player.self.curHp` to 1 and waits until the dead panel shows, so the room's enemies have to land the last point. That works on a save that has already passed chapter 0. On a new save, the game's rule is that enemy hits take no hp before the first pass, so the role can never die there and `Die` would time out after its 30 seconds. As a result, every death in the suite probably runs on a passed save. A revive on the way to a first pass has no test, and neither does giving up before the chapter counts as passed.

Job23's comment names the rule directly: "First pass, no revive and no rage: three stars". Job23 checks only the three-star branch. The first condition, a revive, is the natural next case, and it can only be reached if the role can die on a new save.

The way through is already in the game's rules: fire burns even before the first pass. So I give `Die` an option, `bool burn = false`. When it is set, the role is also set on fire with `SetReceiveAttack(1, Vector3.zero, false, hurtEffectType.Normal, DeBuff.Firing)`, which is the same call the tests already use to start a debuff. At 1 hp, the next burn tick should end the role within about a second, well inside the wait. Callers that pass nothing keep the present behaviour exactly: hp drops to 1, then the wait for the dead panel.

There is a subtlety worth writing into the doc comment. On a passed save, the 1 damage of that call can kill the role outright. On a new save, the role takes nothing from that hit, and the fire does the work. Either way `Die` returns once the dead panel is up, so the option does not depend on which save it runs on.

Next, `ToTheEndRoom` gets a matching option, `bool revive = false`. After the attack tutorial's first press (the existing "wait 1.1", "click Attack"), it calls `Die(true)` and clicks Relive, which should be the free first revive. It then clears the room and runs on to the end room as before.

I put the revive there rather than in the end room. The end room has the wave and the boss, and the boss's smash sets the role on fire by itself, so a death there would mix two fire sources and make the timing less predictable. The first room has one enemy and nothing else going on. The default `false` keeps every present call to `ToTheEndRoom()` unchanged.

Job23 reaches the win panel with a small inline loop. It presses attack through `Fight`, and its predicate captures `Data.self.saveCoin` on every press until the win panel shows. That captured value is the coin count from before the rewards landed. The new revive case needs the same thing, so I lift it into a helper, `Win()`, which returns that captured coin count.

Job23 becomes `int coin = Win();` and behaves identically. The predicate, the press loop and the moment of capture are the same code, just moved. Copying the lambda into a second test would instead let the two copies drift apart.

The first new case, `APassWithARevive_SavesTwoStars_AndStillRevealsTheNextChapter`, runs as follows:
- It enters on a new save and calls `ToTheEndRoom(true)`.
- It checks that the revive was the free one: `curReviveNum` is 1 and `saveDiamond` is still 20. This matches how the first revive already behaves on the dead panel.
- It calls `Win()`.

It then expects the following:
- `savePassChapterI` is 0, since the chapter is passed.
- `saveMissions[0]` is 2 rather than 3.
- `saveIsShowNewChapter` is still true, because a revive costs a star but not the pass.
- `saveCoin` rose above the captured value, because the box always grants coins.

After a `Restart`, the pass and the two stars must read back unchanged, the same way Job23 reads back its three.

Concretely, a clean run saves `{ 0, 3 }` for pass and stars. The same run with one free revive in the first room should save `{ 0, 2 }`. Before this change that second run could not be written at all, because the call to `Die` on a new save would stall until "timed out".

The second new case, `GivingUpAtTheFirstDeath_BeforeTheFirstPass_EndsTheRoundAndSavesNoPassOrStars`, covers the other end of the dead panel.

First it records the starting state. It reads `savePassChapterI` and `saveMissions[0]` from the new save before anything happens, and compares against those captured values. That way the test does not have to guess what an unpassed save stores.

Then it dies by fire and checks what the dead panel shows. The role is dead, the game is paused, and the panel offers Relive. The role still carries `DeBuff.Firing`, just as a role that dies frozen still carries `Forzen`.

Finally it closes the panel and checks the give-up:
- The game panel goes away, the dead panel goes away, `isGameOver` is set and `isGameWin` is not.
- No revive was counted and no diamond was spent.
- The pass and the stars equal the captured values, both right away and after a `Restart`.

This guards against a give-up being mistaken for a pass somewhere in the save path.

One edge case is whether fire keeps ticking during the revive. The suite's own comment says a revive thaws a frozen role, so it very likely also puts out the fire. The shield would also probably absorb ticks, and the role comes back at full hp in any case. So `Fight` in `ToTheEndRoom` can press attack through the revive state without risking a second death. Presses during the revive animation should just do nothing, and `Fight` allows 150 presses, which is plenty for a one-enemy room.

I leave `Job24` and the VIP test alone. They run on passed saves, where the plain `Die()` already works, and switching them to the burning variant would change what they check. The header comment and the other helpers need no change, because nothing they state becomes false. The top comment's description of the rooms still holds, and Job23's star comment now has a partner case instead of standing alone.

@@ -48,10 +48,18 @@
 		return Engine.All<SceneModePoint>().Single(r => r.isEndAttackRoom == end);
 	}
 
-	/// <summary>Clears the first room (past the attack tutorial's first press) and runs on into the end room.</summary>
-	static void ToTheEndRoom()
+	/// <summary>
+	/// Clears the first room (past the attack tutorial's first press) and runs on into the end room; with revive, the role
+	/// first dies there and takes the free revive, so the pass is not a clean one.
+	/// </summary>
+	static void ToTheEndRoom(bool revive = false)
 	{
 		Run("wait 1.1", "click Attack");
+		if (revive)
+		{
+			Die(true);
+			Run("click Relive");
+		}
 		Fight(() => Data.self.curGameMode == GameMode.Run);
 		NextRoom(true);
 	}
@@ -69,10 +77,23 @@
 		return Alive().Single(e => e.isBoss);
 	}
 
-	/// <summary>Drops the role to 1 hp and lets the room's enemies finish it.</summary>
-	static void Die()
+	/// <summary>Fights the end room to the win panel; returns the saved coins as they stood before it granted its rewards.</summary>
+	static int Win()
+	{
+		int coin = 0;
+		Fight(() => { if (UiMgr.Self.GameWinPanelTF.gameObject.activeSelf) return true; coin = Data.self.saveCoin; return false; });
+		return coin;
+	}
+
+	/// <summary>
+	/// Drops the role to 1 hp and lets the room's enemies finish it. Before the first pass their hits take no hp,
+	/// so with burn the role is also set on fire, which burns anyway (on a passed save the hit alone may end it).
+	/// </summary>
+	static void Die(bool burn = false)
 	{
 		Player.self.curHp = 1;
+		if (burn)
+			Player.self.SetReceiveAttack(1, Vector3.zero, false, hurtEffectType.Normal, DeBuff.Firing);
 		Until(() => UiMgr.Self.DeadPanelTF.gameObject.activeSelf);
 	}
 
@@ -161,8 +182,7 @@
 	{
 		EnterRoom();
 		ToTheEndRoom();
-		int coin = 0;
-		Fight(() => { if (UiMgr.Self.GameWinPanelTF.gameObject.activeSelf) return true; coin = Data.self.saveCoin; return false; });
+		int coin = Win();
 		Assert.False(UiMgr.Self.gamePanel.gameObject.activeSelf);
 
 		// First pass, no revive and no rage: three stars, and the map will reveal chapter 1; the box and the drops roll
@@ -192,6 +212,24 @@
 		Assert.True(Data.self.isGameOver);
 		Restart();
 		Assert.Equal(new[] { 0, 3, coin + box + drop }, new[] { (int)Data.self.savePassChapterI, (int)Data.self.saveMissions[0], (int)Data.self.saveCoin });
+	}
+
+	[Fact]
+	public void APassWithARevive_SavesTwoStars_AndStillRevealsTheNextChapter()
+	{
+		EnterRoom();
+		ToTheEndRoom(true);
+		// The revive in the first room was the free one.
+		Assert.Equal(new[] { 1, 20 }, new[] { Data.self.curReviveNum, (int)Data.self.saveDiamond });
+		int coin = Win();
+
+		// Passed, but not without a revive: a star short, the next chapter still revealed and the rewards still granted.
+		Assert.Equal(0, (int)Data.self.savePassChapterI);
+		Assert.Equal(2, (int)Data.self.saveMissions[0]);
+		Assert.True(Data.self.saveIsShowNewChapter);
+		Assert.True((int)Data.self.saveCoin > coin);
+		Restart();
+		Assert.Equal(new[] { 0, 2 }, new[] { (int)Data.self.savePassChapterI, (int)Data.self.saveMissions[0] });
 	}
 
 	[Fact]
@@ -255,6 +293,32 @@
 		Assert.True(Data.self.isGameOver);
 		Assert.True(UiMgr.Self.roleSelectPanel.gameObject.activeSelf);
 		Assert.True(Player.self == null);
+	}
+
+	[Fact]
+	public void GivingUpAtTheFirstDeath_BeforeTheFirstPass_EndsTheRoundAndSavesNoPassOrStars()
+	{
+		EnterRoom();
+		int pass = (int)Data.self.savePassChapterI, stars = (int)Data.self.saveMissions[0];
+		Run("wait 1.1", "click Attack");
+
+		// The fire finishes the role even before the first pass, and it dies burning.
+		Die(true);
+		Assert.True(Player.self.isDead);
+		Assert.Equal(DeBuff.Firing, Player.self.curDebuffType);
+		Assert.True(TimeScale.GetCurIsPause());
+		Assert.Contains("UiMgr/DeadPanelTF/Relive [button]", Run("show"));
+
+		// Giving up at once: the round is over, not won, nothing spent and nothing saved as passed.
+		Run("click DeadPanelTF/Close");
+		Assert.False(UiMgr.Self.gamePanel.gameObject.activeSelf);
+		Until(() => !UiMgr.Self.DeadPanelTF.gameObject.activeSelf);
+		Assert.True(Data.self.isGameOver);
+		Assert.False(Data.self.isGameWin);
+		Assert.Equal(new[] { 0, 20 }, new[] { Data.self.curReviveNum, (int)Data.self.saveDiamond });
+		Assert.Equal(new[] { pass, stars }, new[] { (int)Data.self.savePassChapterI, (int)Data.self.saveMissions[0] });
+		Restart();
+		Assert.Equal(new[] { pass, stars }, new[] { (int)Data.self.savePassChapterI, (int)Data.self.saveMissions[0] });
 	}
 
 	[Fact]
